The handlers passed to HandleExceptions are the only place a faulted task's error ever reaches. If a handler ignores the exception, or throws before recording it, the fault leaves no trace anywhere. Every fault routed through HandleExceptions should be recorded before the caller's handler runs.

Both HandleExceptions overloads forward to ContinueWith with TaskContinuationOptions.OnlyOnFaulted and hand the caller's continuationAction straight to the task. Whatever the handler does with the antecedent's exception is the whole story. Some handlers may only reset state, or fail themselves. A fault then vanishes silently, because the returned continuation task is probably not awaited by most callers. The factory is the one choke point every such fault passes through, so it is the right place to record it.

I will wrap the handler in a lambda that first writes the fault through System.Diagnostics.Trace.TraceError and then calls continuationAction. Trace is in the standard library, and the file has no logger of its own, so this adds no dependency. A small private TraceFault helper keeps the message identical for both overloads. I could instead trace inside the general ContinueWith overloads. Those run for every outcome and every kind of continuation, though, and only HandleExceptions knows the antecedent faulted.

Wrapping changes one detail I have to keep. Task.ContinueWith throws ArgumentNullException for a null continuationAction at once, and the wrapper lambda is never null. So I check continuationAction for null up front and throw ArgumentNullException with the same parameter name, which keeps that failure immediate. The lambdas type their parameter explicitly, so each overload still resolves to the matching ContinueWith. If the handler throws, the exception still faults the returned task as before. Reading task.Exception for the trace also marks it observed. That probably matters little, since handlers normally read it anyway, but it is a difference worth knowing.

Take a task with Id 7 that faults with InvalidOperationException("boom"). Today the handler runs and nothing else happens. With the wrapper, Trace receives "Task 7 faulted: System.AggregateException: ... ---> System.InvalidOperationException: boom" and then the handler runs. A task that succeeds still skips the continuation and yields a canceled task, with no trace line. A test should pin down the trace output for a faulted task, its absence for a successful one, and ArgumentNullException for a null handler.

@@ -5,6 +5,7 @@
  * builds on ContinueWith with OnlyOnFaulted, so its handler runs only for faulted tasks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
@@ -87,15 +88,29 @@
 
     // For an antecedent that succeeds or is canceled, the continuation is skipped and the returned
     // task ends canceled, so awaiting it then throws TaskCanceledException.
+    // For a faulted antecedent, the fault is written to Trace before the handler runs.
     public Task HandleExceptions(Task task, Action<Task> continuationAction, TaskScheduler taskScheduler)
     {
-        return ContinueWith(task, continuationAction, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted,
-            taskScheduler);
+        if (continuationAction == null) throw new ArgumentNullException(nameof(continuationAction));
+        return ContinueWith(task, (Task t) =>
+            {
+                TraceFault(t);
+                continuationAction(t);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
     }
 
     public Task HandleExceptions<T>(Task<T> task, Action<Task<T>> continuationAction, TaskScheduler taskScheduler)
     {
-        return ContinueWith(task, continuationAction, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted,
-            taskScheduler);
+        if (continuationAction == null) throw new ArgumentNullException(nameof(continuationAction));
+        return ContinueWith(task, (Task<T> t) =>
+            {
+                TraceFault(t);
+                continuationAction(t);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
+    }
+
+    private static void TraceFault(Task task)
+    {
+        Trace.TraceError("Task {0} faulted: {1}", task.Id, task.Exception);
     }
 }
